When the truck falls in the water, nothing slows it: the truck and its trailers keep dropping as if through air, gaining speed, until they suddenly stop dead a few seconds later. With a bitren, the trailers are stopped only if an object called Acoplado happens to exist, so they can go on falling after the truck has stopped. The truck and its trailers, both bitren trailers included, should sink slowly, with tunable resistance, and stop together at the same moment as today. The truck's normal handling must be unaffected afterwards.

The fall is handled in time but not in physics. After contact, Delay waits, switches the two emitters off, waits three more seconds and then makes the rigidbodies kinematic. Up to that moment nothing in the sequence touches how the bodies move, so the truck crosses the water surface and carries on under plain gravity. The freeze then stops it from full speed in one step. The splash says water, but the motion says air.

The second weakness sits in the freeze itself. Both branches wait the same three seconds and freeze the truck, and both ask for an object named Acoplado before touching any trailer. For the single trailer that test makes sense. In the bitren branch it guards trailer and trailer2, which are different objects, and the comment there admits the oddity. If a bitren level has no Acoplado, which is probably the usual case, the truck stops and the two trailers keep falling, pulling on a body that no longer moves.

Some numbers show the scale. Take a truck that enters at 10 m/s downwards, with nothing under it and no drag of its own. At present, after 3.5 seconds it has dropped about 95 metres and is moving at roughly 44 m/s when it is frozen. With an added drag of 3 that builds up over half a second, the falling speed settles near 3.3 m/s, because gravity and drag balance at about 9.81 divided by 3. The same truck then drops about 16 metres in the same time, and the freeze halts a slow drift instead of a plunge.

Rigidbody drag is the right tool for this. I could move the transforms down by hand, but that would fight the physics and the hitch between truck and trailer. I could also freeze everything at contact, which would leave the truck hanging at the surface. Drag leaves gravity, collisions and joints working, so a truck that lands on a shallow bottom still rests there, and one that rolls in from a bank still carries some of its momentum into the water.

The resistance should build up instead of switching on whole. Submerge runs as its own coroutine beside Delay and raises the added share from zero to full over submergeTime, which defaults to 0.5 seconds. Keeping it separate means the waits in Delay do not shift, and the freeze still comes 3.5 seconds after entry. The loop ends with an explicit call at full strength, so a submergeTime of zero gives full drag at once and never divides by zero. It counts Time.deltaTime, which follows the game's time scale just as WaitForSeconds does.

The added values go on top of what each body already has. A heavy trailer may well be set up with its own drag, and overwriting it could even make it lighter in water than on land. Each body is therefore remembered together with its dry drag and dry angular drag, and SetWaterDrag always computes from those stored values, never from the current ones. Calling it repeatedly during the build-up cannot accumulate, and calling it with zero puts the dry values back exactly.

That restoration matters because the sequence ends in CancelJobWaterFall or WaterFallNoJob, and at least the second probably puts the player back on the road. If the water drag stayed on, the truck would be sluggish for the rest of the session. I restore it at the freeze, just before the bodies become kinematic. Drag has no effect on a kinematic body, so nothing is visible at that point, and whoever releases the truck later gets it with its usual handling.

One list of bodies replaces the two branches. It is collected at entry: always the truck; trailer and trailer2 when isBitren is set; otherwise trailer, still only when Acoplado exists. The same list then drives both the slowing and the freezing, so the two can no longer disagree about what is sinking. For a bitren without an Acoplado the result changes from one frozen body to three. For a bitren with one, the same three are frozen as now.

Collecting at entry moves the Acoplado lookup about 3.5 seconds earlier than it is today. A trailer could be destroyed in between, so the loops check each body before using it. A trailer reference that is empty, or an object with no rigidbody, is passed over when the list is built. That matters more than it did, since the bitren trailers are now touched without the Acoplado test, and an exception there would keep the job from being cancelled. After the freeze the list is cleared, so a submergeTime set longer than the whole sequence finds nothing left to change.

The three settings are public floats, in line with the other fields that show up in the inspector. Existing trigger objects pick up the defaults without any scene work, and a level with deep or shallow water can be adjusted by itself. Setting waterDrag and waterAngularDrag to zero gives back the present free fall. The angular value is there because a truck that enters while spinning should lose that spin as well.

Two things outside this sequence still have to be checked. The recovery routines need to release both bitren trailers as well as the truck, since those trailers now end up kinematic where they previously might not. It is also worth confirming that no vehicle script writes drag on the truck every frame, because that would override the water's share. Neither affects when the routines start or which one is chosen.

The program already has a level test that moves the player into the trigger and waits one second, which lands in the middle of the sinking and should go on working. A dedicated test should pin down that drag rises to the dry value plus waterDrag within submergeTime, that truck, trailer and trailer2 are all kinematic after 3.5 seconds in a bitren level with no Acoplado, and that every drag value then equals what it was before the fall. A single-trailer case should confirm that the trailer is slowed and frozen alongside the truck.

@@ -2,12 +2,14 @@
  * Runs a one-time "truck fell in water" sequence when a collider carrying SecureNafta enters the
  * trigger. It plays a splash sound, starts the camera splash, spawns two particle effects at the
  * truck, raises the trailer joint's break force, applies 100 damage and closes the in-game panels
- * outside multiplayer. Delay then stops the particles, freezes the truck and trailers, and cancels
+ * outside multiplayer. Submerge adds water drag to the truck and trailers so that they sink
+ * slowly. Delay meanwhile stops the particles, freezes the truck and trailers, and cancels
  * the job or runs the no-job water-fall routine. Start reads statusManager.isBitren, so
  * statusManager must be assigned before Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
     
 [System.Serializable]
 public class WaterTrigger : MonoBehaviour {
@@ -32,6 +34,21 @@
 	/// sequence.
 	/// </summary>
 	public bool triggerFired;
+
+	// Drag added to each body's own while it sinks. Higher values sink it more slowly; 0 lets it
+	// fall as through air.
+	public float waterDrag=3f;
+	public float waterAngularDrag=2f;
+	// Seconds the added drag takes to build up after the entry.
+	public float submergeTime=0.5f;
+
+	private class SinkingBody{
+		public Rigidbody body;
+		public float dryDrag;
+		public float dryAngularDrag;
+	}
+
+	private List<SinkingBody> sinkingBodies=new List<SinkingBody>();
 	
 	void Start(){
 		if(statusManager.isBitren){
@@ -54,6 +71,46 @@
 
 	}
 
+
+	void CollectSinkingBodies(){
+		AddSinkingBody(truckPlayer);
+		if(statusManager.isBitren){
+			AddSinkingBody(trailer);
+			AddSinkingBody(trailer2);
+		}else if(GameObject.Find("Acoplado")){
+			AddSinkingBody(trailer);
+		}
+	}
+
+	void AddSinkingBody(GameObject target){
+		if(target && target.rigidbody){
+			SinkingBody sinking=new SinkingBody();
+			sinking.body=target.rigidbody;
+			sinking.dryDrag=sinking.body.drag;
+			sinking.dryAngularDrag=sinking.body.angularDrag;
+			sinkingBodies.Add(sinking);
+		}
+	}
+
+	IEnumerator Submerge(){
+		float elapsed=0f;
+		while(elapsed<submergeTime){
+			SetWaterDrag(elapsed/submergeTime);
+			yield return null;
+			elapsed+=Time.deltaTime;
+		}
+		SetWaterDrag(1f);
+	}
+
+	// 0 gives every body its own drag back, 1 adds the full water drag to it.
+	void SetWaterDrag(float amount){
+		foreach(SinkingBody sinking in sinkingBodies){
+			if(sinking.body){
+				sinking.body.drag=sinking.dryDrag+waterDrag*amount;
+				sinking.body.angularDrag=sinking.dryAngularDrag+waterAngularDrag*amount;
+			}
+		}
+	}
 
 	void OnTriggerEnter(Collider collider){
 		SecureNafta secureNafta = null;
@@ -86,6 +143,8 @@
 				panelsManagerInGame.CloseAll();
 			}
 
+			CollectSinkingBodies();
+			StartCoroutine(Submerge());
 			StartCoroutine(Delay());
 
 		}
@@ -98,24 +157,16 @@
 		surfaceParticle.particleEmitter.emit=false;
 		splashParticle.particleEmitter.emit=false;
 
-		if(!statusManager.isBitren){
-			yield return new WaitForSeconds(3);
-			// Making the rigidbodies kinematic stops physics from moving the sunken truck any
-			// further.
-			truckPlayer.rigidbody.isKinematic=true;
-			if(GameObject.Find("Acoplado")){
-				trailer.rigidbody.isKinematic=true;
-			}
-		}else{
-			yield return new WaitForSeconds(3);
-			truckPlayer.rigidbody.isKinematic=true;
-			// The trailers are frozen only when an object named Acoplado exists at that point,
-			// even in the bitren branch.
-			if(GameObject.Find("Acoplado")){
-				trailer.rigidbody.isKinematic=true;
-				trailer2.rigidbody.isKinematic=true;
+		yield return new WaitForSeconds(3);
+		// The bodies get their own drag back so that they handle as before once released. Making
+		// them kinematic stops physics from moving the sunken truck and trailers any further.
+		SetWaterDrag(0f);
+		foreach(SinkingBody sinking in sinkingBodies){
+			if(sinking.body){
+				sinking.body.isKinematic=true;
 			}
 		}
+		sinkingBodies.Clear();
 
 		// Either routine runs after the 3.5 s of waiting above.
 		if(levelManager.isInMission){
